The turn countdown on a player chiclet can only be started or stopped. When play is held up mid-turn, the clip either keeps running down time the player is not losing, or has to be stopped, which ends the countdown display altogether. We want to be able to freeze a running countdown where it stands and later let it carry on from that point at its former pace. Starting a countdown while one is frozen should move it to the given time but keep it frozen, and stopping should end the freeze. Callers should be able to ask whether it is frozen. Existing callers must see no difference.

The class plays one animation clip so that a single run covers the whole turn, and what it offers callers today is a start, a stop and a question about whether the clip is playing. There is no state in between. Once Play has been called, the clip advances at its scaled speed until it finishes or until StopCountdown calls Stop on the component. If a turn is held up for any reason, the display has no way to reflect that.

The two workarounds open to a caller are both poor. Calling StopCountdown stops the animation and then walks over the child transforms, probably to hide them, so the player loses sight of the timer rather than seeing it wait. Calling StartNewCountdown over and over with the same elapsed time would pin the clip roughly in place, but it means sampling and playing again every frame, and the clip would still creep forward between calls.

The natural way to freeze a legacy animation in place is to set the speed of its state to zero. The state remains enabled, so the pose holds and IsPlaying goes on returning true. I prefer that to disabling the state: the start path deliberately enables it, and a disabled state would make isPlaying report false for a countdown that is still in progress. Changing the global time scale is no option either, since it would affect everything else in the scene.

The speed cannot simply be zeroed from outside, though, because this class owns it. The comment in StartNewCountdown says the speed is recalculated only when the countdown length changes, and the condition on lastCountdownAmount bears that out. Take a clip of length 1 and a countdown of 20: the clip runs at 0.05. If someone sets the speed to zero and a second countdown of 20 then starts, the amounts match, the recalculation is skipped, and the clip sits at zero speed for the whole turn. So the pause has to live here, where the real speed can be remembered and put back.

I therefore keep two pieces of state: a paused flag and speedBeforePause. PauseCountdown stores the current speed and sets it to zero; ResumeCountdown writes the stored value back. In the example, pausing stores 0.05 and resuming restores 0.05, so the remaining part of the clip takes as long as it would have taken without the interruption. Neither method touches the clip's position, which is what makes the countdown carry on from the same point.

The awkward case is StartNewCountdown arriving during a pause. PlayerChiclet passes table.turnTimeElapsed into it, so a call that repositions a countdown already under way is quite plausible. I want such a call to move the clip to the requested time without quietly undoing the pause, because whoever paused it has not said that play continues. A caller that does want a fresh, moving countdown can stop first or resume explicitly.

To get that, StartNewCountdown notes whether the countdown is paused, resumes it before any of the speed work, and pauses again after Play. The code in the middle then always sees the real clip speed, on which the seek probably depends as well. If the length changes from 20 to 10 during a pause, the new speed of 0.1 is worked out as usual, and the second pause stores 0.1, so a later resume runs at the right pace for the new length and not the old one. Threading a separate speed variable through the calculation would also work, but it would alter the path that every existing call takes.

For a countdown that is not paused, that bracket does nothing. ResumeCountdown returns at once when the flag is false, and the final check is skipped. Existing calls thus get the same speed, position and playback as before, which matters because nobody calling this class today knows about pausing.

StopCountdown needs the same care. If it stopped a paused clip without restoring the speed, the next countdown of equal length would hit exactly the trap described above and never move. Resuming just before Stop puts the speed back and clears the flag, so the next turn begins cleanly. The call sits inside the existing null check and is harmless when nothing is paused.

Repeated or untimely calls should be harmless too. A second PauseCountdown must not store the zero speed over the real one, so it returns early when already paused. Pausing when nothing is playing is ignored, since there is no run to hold and a pause left over from then would freeze a later countdown unexpectedly. Resuming without a pause does nothing. isPaused follows the naming of isPlaying, and its comment states that both are true for a held countdown, because a caller could easily assume they exclude each other.

A test should start a countdown of 20, pause it, let frames pass, and check that the state's time does not move while isPlaying and isPaused are both true; after resuming, the speed should be back at its earlier value. It should also pause twice before resuming, start again with the same and with a different length while paused, and stop during a pause before starting another countdown of the same length. That last case is the one most likely to regress, as the failure only shows up a turn later.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays the countdown clip so that one run lasts the whole turn, rescaling the clip speed to the
-/// countdown length and seeking to the time already elapsed.
+/// countdown length and seeking to the time already elapsed. A running countdown can be paused
+/// in place and resumed from the same point at the same pace.
 /// </summary>
 public class CountdownTimer : Behavior
 {
@@ -17,6 +18,10 @@
 	private float baseAnimationSpeed;
 	private float lastCountdownAmount		= CountdownAmountNotSet;
 	private Animation animationComponent;
+
+	// While paused the clip speed is zero, so the speed to go back to is kept here.
+	private bool paused						= false;
+	private float speedBeforePause;
 	
 	public void Awake()
 	{
@@ -37,6 +42,11 @@
 			Log.instance.Error("Countdown Timer: Expecting animation with name {0}, but it could not be found", AnimationName);
 			return;
 		}
+
+		// A paused clip has a speed of zero, but the calculations below need its real speed. Lift the
+		// pause for now and put it back once the clip is at its new position.
+		bool holdAfterSeek = paused;
+		ResumeCountdown();
 
 		// Speed is recalculated only when the countdown length changes; repeated calls with the
 		// same amount just seek.
@@ -80,6 +90,12 @@
 		animationComponent[AnimationName].enabled = true;
 		animationComponent.Sample();
 		animationComponent.Play(AnimationName);
+
+		// Starting a countdown does not end a pause, only ResumeCountdown and StopCountdown do.
+		if(holdAfterSeek)
+		{
+			PauseCountdown();
+		}
 	}
 
 	public bool isPlaying()
@@ -87,10 +103,53 @@
 		return animationComponent.IsPlaying(AnimationName);
 	}
 
+	/// <summary>
+	/// True while a countdown is held by PauseCountdown. A paused countdown still counts as playing,
+	/// so isPlaying is true as well.
+	/// </summary>
+	public bool isPaused()
+	{
+		return paused;
+	}
+
+	/// <summary>
+	/// Freezes the running countdown at its current position. Does nothing if no countdown is
+	/// playing or if it is already paused.
+	/// </summary>
+	public void PauseCountdown()
+	{
+		// pausing twice must not overwrite the stored speed with zero
+		if(paused || !isPlaying())
+		{
+			return;
+		}
+
+		AnimationState state = animationComponent[AnimationName];
+		speedBeforePause = state.speed;
+		state.speed = 0.0f;
+		paused = true;
+	}
+
+	/// <summary>
+	/// Lets a paused countdown carry on from where it was frozen. Does nothing if it is not paused.
+	/// </summary>
+	public void ResumeCountdown()
+	{
+		if(!paused)
+		{
+			return;
+		}
+
+		paused = false;
+		animationComponent[AnimationName].speed = speedBeforePause;
+	}
+
 	public void StopCountdown()
 	{
 		if(animationComponent != null)
 		{
+			// Restore the clip speed first, since the next countdown of the same length won't recalculate it.
+			ResumeCountdown();
 			animationComponent.Stop();
 		}
 
